A property block that is cut off partway through one of the two ids in its header makes loading fail with an index error. A block that ends just before an id is tolerated, and whatever was read so far is kept. Truncated headers should all be treated alike: loading stops quietly, and any id that was present in full stays on the context. Complete headers must read exactly as before.

ReadHeader moves to offset 8, reads an Int32 id, moves on by 4 and reads a second one at offset 12. The only protection before each read is Advance, and its condition is offset + count < length. That proves that the byte it lands on exists, but says nothing about the three bytes after it, and an id needs all four. When the block ends inside an id, Advance is satisfied and ReadInt32 indexes past the end of the array. The resulting IndexOutOfRangeException is not the EndOfDataException that the comment at the top promises for a short header and that Load swallows, so it most likely escapes to whoever asked for the load.

Two lengths show it. With a 10-byte block, Advance accepts offset 8 because 8 < 10, and the read then needs bytes 8 to 11, of which only 8 and 9 exist: an index error today, EndOfDataException afterwards. With 14 bytes, the first id is complete and NextRecipientId is set, then offset 12 is accepted because 12 < 14, and the second read fails on the missing bytes 14 and 15. Afterwards that case also ends in EndOfDataException, with the recipient id already on the context. The affected lengths are 9 to 11 and 13 to 15.

I want the step and the completeness check together in one small private helper, ReadHeaderId, used for both ids. Tightening Advance itself would be wrong: its count is a plain distance, and AttachPropertySetSerializer and RecipPropertySet both call it with 7. Putting the check into ReadInt32 would alter the exception of a public method for any other caller, which this problem doesn't require. Catching the index error in Load would hide real indexing mistakes elsewhere in parsing. Demanding the whole header up front would throw away a recipient id that is complete, and keeping such values is documented behaviour.

The boundary needs care. A 12-byte block holds the first id exactly, so the check has to be offset + 4 > length: 12 > 12 is false and the id is read, after which the step to 12 fails in Advance as it does now. At 16 bytes both ids are read, and the following step of 11 is what ends the header. The step that follows the ids and the zero padding test keep their present form, so a full header yields the same ids and offset. RecipPropertySet has its own ReadHeader, so this leaves its header reading alone.

A test should feed ReadHeader blocks of 10 and 14 bytes and expect EndOfDataException from each, with no id set in the first case and only NextRecipientId in the second. Lengths 12 and 16 pin the boundary, with one and two ids set respectively, and a full header should still give both ids. The top comment also deserves to state the mid-id case outright, since that is the promise being kept here.

@@ -1,8 +1,9 @@
 /*
  * Turns a named storage stream into header values and 16-byte property records on an action
  * context. Load reads the block. Parse then calls the overridable ReadHeader and walks the
- * records. A header that is too short throws EndOfDataException, which Load swallows, so any
- * values set before that point stay on the context.
+ * records. A header that is too short throws EndOfDataException, also when the block ends in the
+ * middle of an id. Load swallows that exception, so any values set before that point stay on the
+ * context.
  */
 using System;
 using System.IO;
@@ -52,10 +53,11 @@
 		int length = data.Length;
 		// Header layout: skip 8 bytes and read two Int32 ids at offsets 8 and 12, then skip to 23.
 		// Skip 8 more only if bytes 23 to 30 are all zero, which leaves offset at 31 or 23.
-		Advance(ref offset, 8, length);
-		context.SetValue(ReadInt32(data, offset), MapiProperty.DefaultKind, ConstantHolder.NextRecipientId);
-		Advance(ref offset, 4, length);
-		context.SetValue(ReadInt32(data, offset), MapiProperty.DefaultKind, ConstantHolder.NextAttachmentId);
+		// Each id is set as soon as it is read, so a complete first id survives a cut-off second one.
+		long recipientId = ReadHeaderId(data, ref offset, 8);
+		context.SetValue(recipientId, MapiProperty.DefaultKind, ConstantHolder.NextRecipientId);
+		long attachmentId = ReadHeaderId(data, ref offset, 4);
+		context.SetValue(attachmentId, MapiProperty.DefaultKind, ConstantHolder.NextAttachmentId);
 		Advance(ref offset, 11, length);
 
 		bool zeroPadding = true;
@@ -95,6 +97,20 @@
 		byte[] value = new byte[length];
 		Array.Copy(data, offset, value, 0L, length);
 		return new MapiProperty(tag, flags, value);
+	}
+
+	/// <summary>
+	/// Steps forward by count and reads the Int32 id found there. Advance only makes sure that the
+	/// first byte of the id exists, so the remaining three are checked here. A block that ends
+	/// inside the id throws EndOfDataException, just like one that ends before it.
+	/// </summary>
+	private static long ReadHeaderId(byte[] data, ref int offset, int count)
+	{
+		int length = data.Length;
+		Advance(ref offset, count, length);
+		if (offset + 4 > length)
+			throw new EndOfDataException();
+		return ReadInt32(data, offset);
 	}
 
 	public static void Advance(ref int offset, int count, int length)
